Display names for nested fields go wrong when an earlier part of the path cannot be followed. If that part is not a known member, the field is labelled with the parent's name instead of its own. If it is a plain value such as a date, the lookup throws. Such fields should show their own name, so designers and editors stay usable and correctly labelled.

GetDisplayName walks the accessors with one loop that handles both the steps along the way and the final field. When FindMember gives null it returns fieldAccessors[i], the accessor at the current position. That is right for the last position, because the field has no metadata and its written name is the best label. At an earlier position it is wrong: the caller asked about the last field and gets the name of one of its parents, so every field under that parent gets the same label.

The second fault is in the step itself. For a member before the last, the lookup moves to CollectionElementType or ReferenceType. A member holding a plain value is neither a collection nor a reference, so ReferenceType is null, and the next turn of the loop calls FindMember on null. With a date member DueDate, the path DueDate, Year ends in a NullReferenceException today. With a parent Summary that the metadata does not know, the path Summary, Total returns "Summary". After the change the first gives "Year" and the second gives "Total".

Both cases mean the same thing, that the path has left the classes the metadata describes, so I want one answer for both: the last accessor as written. Returning null is the obvious alternative, but the header says null is what GetFieldDisplayName gives for framework members and the listed names, so it would probably hide a field nobody chose to hide. Joining the whole path is another option, but a nested field that does resolve is named by its final member alone, and a joined label would look out of place beside it. The cost is that DueDate, Year and another date's Year share a label, just as two resolved fields with the same name already can.

I split the walk from the naming. The loop covers only the accessors before the last and leaves as soon as a member is missing or leads to no class. The final member is looked up once afterwards, with the same fallback from an empty DisplayName to Name. That makes the trailing return of fieldAccessors[0] unnecessary, which would also have named the wrong part of a longer path. MyWorkManager builds this collection for InspectionsAssets, and nothing about constructing it changes. The header comment should also mention the unresolved case, since it currently promises a display name or plain name from metadata.

A test should pin four things: a single known field still gives its DisplayName, or its Name when that is empty; a single unknown field still comes back as written; a field reached through a reference or collection still takes its name from the class it leads to; and paths through an unknown parent or a plain value give the last accessor without throwing. A three-part path that breaks at the first part is worth including, because it shows the result is the last accessor and not merely the next one.

@@ -3,7 +3,8 @@
  * its items. GetFieldDisplayName returns null for framework members, for names ending in listed
  * suffixes and for a fixed list of exact names. Any other field has its member path resolved
  * against the item class metadata captured at construction, and its display name or plain name is
- * returned.
+ * returned. When an earlier part of the path is unknown or leads to no class, the last part is
+ * returned as written.
  */
 using System;
 using DevExpress.Xpo;
@@ -97,24 +98,25 @@
             // supplies the name. For a reference property followed by a field, the field is looked
             // up in the referenced class.
             XPClassInfo classInfo = this.classInfo;
-            for (int i = 0; i < fieldAccessors.Length; i++)
+            string fieldName = fieldAccessors[fieldAccessors.Length - 1];
+            for (int i = 0; i < fieldAccessors.Length - 1; i++)
             {
-                XPMemberInfo member = classInfo.FindMember(fieldAccessors[i]);
-                // An accessor that is not a known member is returned as written.
-                if (member == null)
-                    return fieldAccessors[i];
-                if (i != fieldAccessors.Length - 1)
-                    classInfo = member.IsCollection ? member.CollectionElementType : member.ReferenceType;
-                else
-                {
-                    // An empty DisplayName falls back to the member name.
-                    if (string.IsNullOrEmpty(member.DisplayName))
-                        return member.Name;
-                    else
-                        return member.DisplayName;
-                }
+                XPMemberInfo parent = classInfo.FindMember(fieldAccessors[i]);
+                // An unknown parent cannot be followed, so the field keeps its own name as written.
+                if (parent == null)
+                    return fieldName;
+                classInfo = parent.IsCollection ? parent.CollectionElementType : parent.ReferenceType;
+                // A plain value, such as a date, leads to no class that could describe the field.
+                if (classInfo == null)
+                    return fieldName;
             }
-            return fieldAccessors[0];
+
+            XPMemberInfo member = classInfo.FindMember(fieldName);
+            // A field that is not a known member is returned as written.
+            if (member == null)
+                return fieldName;
+            // An empty DisplayName falls back to the member name.
+            return string.IsNullOrEmpty(member.DisplayName) ? member.Name : member.DisplayName;
         }
 
         #endregion
